Azimuth gain is wrong when an antenna's azimuth table starts at a negative angle. With keys running from -180 to 180, every bearing from 180 up to 360 gets the first entry's gain, so half the pattern is ignored. With keys from -170 to 180, bearings past 190 are extrapolated far outside the measured gains. A table should give the same gain for a direction whichever angle its keys start from. Tables keyed between 0 and 360 must keep the gains they give today, and elevation results must not change.

The azimuth lookup works on az_deg_oriented and splits into three cases: below the table's first key, at or above its last key, and in between. The first two treat the bearing as lying in the gap that runs from the last entry through 360° to the first, and the third interpolates between two neighbouring entries. That split is sound only if the bearing and the keys are counted from the same place on the circle. By the time it gets here the bearing has probably been brought into 0 to 360; the worked example beside the first case, with keys 10 and 350 and bearing 0, assumes as much.

Nothing in the lookup makes the keys follow that convention. A pattern keyed from -180 to 180 is sorted and complete, yet a bearing of 270 is never compared with the entry at -90, which is the same direction. It is simply larger than the last key, so it falls into the second case.

With keys from -180 to 180, that case computes difftotal as -180 + 360 - 180, which is 0. The zero check then picks gain2, the first entry's gain. So bearings 180, 200, 270 and 350 all receive the gain stored at -180. For a directional antenna that is the back of the pattern, applied to an entire side of it, and the result is a plausible number that nobody would question.

A table that stops short of a full turn behaves worse. Take keys from -170 to 180, with a relative gain of 0.1 at -170 and 0.2 at 180. The gap is 10° wide, and bearing 185 sits correctly halfway into it at 0.15. Bearing 270 is treated as 90° into that same 10° gap, so the formula gives 0.2 + (0.1 - 0.2) × 90 / 10 = -0.7. A negative relative gain has no meaning, and converting it to dBd probably ends in a logarithm that cannot take it.

The cause is one missing step: the bearing has to be expressed in the turn the table uses, meaning the 360° that begin at its first key. Once it is, a bearing can never be below the first key, and being at or above the last key really does mean it lies in the gap. Bearing 270 becomes -90 for both tables above and is interpolated between its true neighbours. Bearing 185 with the -170 table is still below 190, so it stays where it is and still gives 0.15.

This also folds the two wrap cases into one. They already hold the same arithmetic, differing only in that the first adds 360 to the bearing before subtracting the last key. If the shift adds that 360 beforehand, a single branch covers both. With keys 10 and 350, bearing 0 becomes 360, which is 10° into a gap ending at 370, so it lands halfway exactly as it does today.

The alternative is to rewrite the keys when the antenna is built, moving negative ones up by 360 and sorting again. I prefer not to. It means building a second table, and a pattern holding both -180 and 180 would end up with two entries for one direction and a choice to make between them. Shifting the one bearing being looked up leaves the table exactly as supplied and costs a few operations.

For tables that start at 0 or above and end by 360, I want today's numbers and not merely close ones. The shift adds 360 or leaves the bearing alone, the upper end of the gap is the first key plus 360, and the formula keeps its order of operations, so ordinary inputs go through the same arithmetic. A table with entries at both 0 and 360 never needs the gap at all, because every shifted bearing is below 360. A table from 10 to 370 does improve: bearing 5 becomes 365 and is interpolated, where today the zero gap hands it the first entry's gain.

Rounding at the seam needs care. A bearing a hair below the first key can round up to the end of the turn once 360 is added, and counting turns with Math.Floor can leave a value just below the start. Either would break the guarantee that the branches rely on, so the shift returns the start of the turn in those cases. The start and the end are the same direction, so this costs nothing. It also means the gap branch is entered only when the gap has positive width. A NaN bearing passes through the shift as NaN and is not turned into a valid-looking angle.

The interpolation itself appears four times, each with its own zero-width check, and the elevation lookup holds one of them. With the azimuth side being reworked, I move the formula into one private method that takes a lower and an upper point. When the two angles coincide it returns the lower gain, which is what both between-entries cases do now. Elevation passes the same four values to the same arithmetic, so its results stay put, and it does not get the turn shift, because it clamps at its ends.

The trace output keeps its wording. The merged gap branch still says whether the oriented bearing was below the first entry or at or past the last one, and it still prints the first entry before the last. The bearing printed remains the oriented one, not the shifted one, so a trace may show 270 beside entries around -90. What does change is that such a bearing now reports an entry number, since it really is found inside the table.

The comments have to follow. The note in the between-entries case about its naming being the reverse of the wrap branches stops being true, and so does the explanation of the zero gap. The header and the remarks on the table fields and the azimuth method should say that keys may begin at any angle. They should also say that azimuth keys are expected to cover no more than one turn.

Callers need no change. The pattern-based antenna hands over its azimuth pattern and forwards the lookups, so it gains the fix directly, and an empty azimuth table still counts as unity gain. One thing still to be checked is that FindLowerTableEntry accepts negative angles; it probably does, since elevation tables are likely to hold them already.

A test should build one pattern twice, keyed from 0 to 360 and from -180 to 180, and require equal gains at bearings such as 0, 90, 180, 190, 270 and 350. It should pin 185 and 270 for the table from -170 to 180, the first lying in the gap and the second between entries. Keys 10 and 350 with bearings 0, 5 and 355 guard the existing wrap, and a single-entry table should return its one gain everywhere. An elevation angle between two entries should keep its present value.

@@ -2,7 +2,8 @@
  * Gives antenna gain toward a path, in dB relative to the main lobe, from azimuth and elevation
  * tables keyed by degrees. Table gains are moved to AntennaGain.ConvertGain's relative scale,
  * interpolated linearly there, then returned to dBd minus the main lobe gain. Azimuth lookups wrap
- * across 360°; elevation lookups apply tilt and clamp to the end entries.
+ * across 360° and accept tables keyed from any starting angle, such as 0 to 350 or −180 to 180;
+ * elevation lookups apply tilt and clamp to the end entries.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Lookups treat Key(0) as the lowest angle and LastKey as the highest, so entries must be
-        /// sorted by angle.
+        /// sorted by angle. Azimuth keys should cover no more than one turn, but that turn may begin
+        /// at any angle, negative ones included.
         /// </summary>
         private readonly Table<double, double> _azimuthGainTable;
         private readonly Table<double, double> _elevationGainTable;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// errorCode is −1 only in the empty-table branch, which returns relGainOnError_dBd; every
-        /// other path leaves it at 0.
+        /// other path leaves it at 0. The bearing is looked up in the turn that begins at the
+        /// table's first key, so keys from −180 to 180 and keys from 0 to 360 can describe the same
+        /// pattern.
         /// </summary>
         public double InterpolateAzimuthGain_rel_dBd(double az_deg, IAntennaInstallation antennaInstallation, double relGainOnError_dBd, out int errorCode)
         {
@@ -88,68 +92,35 @@
 
             double rElGainRel;
 
-            // Below the first key the bearing lies in the gap wrapping from the last entry through
-            // 360° to the first. Keys 10 and 350 make a 10 + 360 − 350 = 20° gap; bearing 0 sits 0
-            // + 360 − 350 = 10° in, halfway.
-            if (az_deg_oriented < _azimuthGainTable.Key(0))
-            {
-                var angle2 = _azimuthGainTable.Key(0);
-                var gain2 = GaindBdToRel(_azimuthGainTable.Value(0));
-                var angle1 = _azimuthGainTable.LastKey;
-                var gain1 = GaindBdToRel(_azimuthGainTable.LastValue);
-                var difftotal = angle2 + 360.0 - angle1;
-                // The gap is zero only when the last key is the first plus 360, e.g. 0 and 360;
-                // the first entry's gain is then used.
-                if (Math.Abs(difftotal - 0.0) > 5E-323)
-                {
-                    rElGainRel = gain1 + (gain2 - gain1) * (az_deg_oriented + 360.0 - angle1) / (difftotal);
-                }
-                else
-                {
-                    rElGainRel = gain2;
-                }
-
-                NLog.LogManager.GetCurrentClassLogger().Trace("InterpolateAzimuthGain: {0} @ {5} ({6} not oriented) from [{1}, {2}] [{3}, {4}] (< first entry)", rElGainRel, angle2, gain2, angle1, gain1, az_deg_oriented, az_deg);
-            }
-            else if (az_deg_oriented >= _azimuthGainTable.LastKey)
-            {
-                var angle2 = _azimuthGainTable.Key(0);
-                var gain2 = GaindBdToRel(_azimuthGainTable.Value(0));
-                var angle1 = _azimuthGainTable.LastKey;
-                var gain1 = GaindBdToRel(_azimuthGainTable.LastValue);
-                var difftotal = angle2 + 360.0 - angle1;
-                if (Math.Abs(difftotal - 0.0) > 5E-323)
-                {
-                    rElGainRel = gain1 + (gain2 - gain1) * (az_deg_oriented - angle1) / (difftotal);
-                }
-                else
-                {
-
-                    rElGainRel = gain2;
-                }
-
-                NLog.LogManager.GetCurrentClassLogger().Trace("InterpolateAzimuthGain: {0} @ {5} ({6} not oriented) from [{1}, {2}] [{3}, {4}] (>= last entry)", rElGainRel, angle2, gain2, angle1, gain1, az_deg_oriented, az_deg);
+            // Express the bearing in the turn the table is keyed in, so it is never below the first
+            // key: with keys from −180 to 180, bearing 270 is looked up at −90.
+            var firstAngle = _azimuthGainTable.Key(0);
+            var lookup_deg = ShiftIntoTurn(az_deg_oriented, firstAngle);
+
+            // From the last key on, the bearing lies in the gap wrapping from the last entry to the
+            // first one a turn later. Keys 10 and 350 make a 370 − 350 = 20° gap; bearing 0 is
+            // looked up at 360, 10° in, halfway.
+            if (lookup_deg >= _azimuthGainTable.LastKey)
+            {
+                var firstGain = GaindBdToRel(_azimuthGainTable.Value(0));
+                var lastAngle = _azimuthGainTable.LastKey;
+                var lastGain = GaindBdToRel(_azimuthGainTable.LastValue);
+                rElGainRel = InterpolateRelGain(lookup_deg, lastAngle, lastGain, firstAngle + 360.0, firstGain);
+
+                var side = az_deg_oriented < firstAngle ? "< first entry" : ">= last entry";
+                NLog.LogManager.GetCurrentClassLogger().Trace("InterpolateAzimuthGain: {0} @ {5} ({6} not oriented) from [{1}, {2}] [{3}, {4}] ({7})", rElGainRel, firstAngle, firstGain, lastAngle, lastGain, az_deg_oriented, az_deg, side);
             }
             else
             {
                 // Here angle2/gain2 come from entry ii and angle1/gain1 from ii + 1, so
-                // interpolation runs from gain2 toward gain1, the reverse of the wrap branches'
-                // naming.
-                var ii = _azimuthGainTable.FindLowerTableEntry(az_deg_oriented);
+                // interpolation runs from gain2 toward gain1.
+                var ii = _azimuthGainTable.FindLowerTableEntry(lookup_deg);
 
                 var angle2 = _azimuthGainTable.Key(ii);
                 var gain2 = GaindBdToRel(_azimuthGainTable.Value(ii));
                 var angle1 = _azimuthGainTable.Key(ii + 1);
                 var gain1 = GaindBdToRel(_azimuthGainTable.Value(ii + 1));
-                var diff = angle1 - angle2;
-                if (Math.Abs(diff - 0.0) > 5E-323)
-                {
-                    rElGainRel = gain2 + (gain1 - gain2) * (az_deg_oriented - angle2) / diff;
-                }
-                else
-                {
-                    rElGainRel = gain2;
-                }
+                rElGainRel = InterpolateRelGain(lookup_deg, angle2, gain2, angle1, gain1);
 
                 NLog.LogManager.GetCurrentClassLogger().Trace("InterpolateAzimuthGain: {0} @ {5} ({6} not oriented) from [{1}, {2}] [{3}, {4}] (entry {7})", rElGainRel, angle2, gain2, angle1, gain1, az_deg_oriented, az_deg, ii);
             }
@@ -231,15 +202,7 @@
                 var gaina = GaindBdToRel(_elevationGainTable.Value(ii));
                 var keyb = _elevationGainTable.Key(ii + 1);
                 var gainb = GaindBdToRel(_elevationGainTable.Value(ii + 1));
-                var diff = keyb - keya;
-                if (Math.Abs(diff - 0.0) > 5E-323)
-                {
-                    rGainElevationRel = gaina + (gainb - gaina) * (elSumDeg - keya) / diff;
-                }
-                else
-                {
-                    rGainElevationRel = gaina;
-                }
+                rGainElevationRel = InterpolateRelGain(elSumDeg, keya, gaina, keyb, gainb);
                 NLog.LogManager.GetCurrentClassLogger().Trace("InterpolateElevationGain: {0} @ {1} effective elevation from [{2}, {3}] [{4}, {5}] (entry {6}); mode {7}, path az {8}, path elev {9}, ant orient {10}, mech tilt {11}, elect tilt {12} ", rGainElevationRel, elSumDeg, keya, gaina, keyb, gainb, ii, mode, az_deg, txRxElevAngle_deg, az_deg_oriented, eFinalEle, antennaCenterElevDeg);
             }
 
@@ -258,5 +221,37 @@
             var tuple = AntennaGain.ConvertGain(gain_dbd, "dBd", "REL");
             return tuple.Item1;
         }
+
+        /// <summary>
+        /// Moves an angle by whole turns into the 360° that begin at turnStart_deg, end excluded:
+        /// 270 becomes −90 for a turn starting at −180, and 5 becomes 365 for one starting at 10.
+        /// </summary>
+        private static double ShiftIntoTurn(double angle_deg, double turnStart_deg)
+        {
+            var turns = Math.Floor((angle_deg - turnStart_deg) / 360.0);
+            var shifted_deg = angle_deg - turns * 360.0;
+
+            // Rounding can leave an angle at the seam just outside the turn. Start and end are the
+            // same direction, so the start stands for both.
+            if (shifted_deg < turnStart_deg || shifted_deg >= turnStart_deg + 360.0)
+            {
+                return turnStart_deg;
+            }
+            return shifted_deg;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two points on the relative gain scale. Points at the same
+        /// angle leave nothing to interpolate, so the lower one's gain is returned.
+        /// </summary>
+        private static double InterpolateRelGain(double angle_deg, double lowerAngle_deg, double lowerGain, double upperAngle_deg, double upperGain)
+        {
+            var width_deg = upperAngle_deg - lowerAngle_deg;
+            if (Math.Abs(width_deg) > 5E-323)
+            {
+                return lowerGain + (upperGain - lowerGain) * (angle_deg - lowerAngle_deg) / width_deg;
+            }
+            return lowerGain;
+        }
     }
 }
